In the product composition popup, a user can change a row so that it has the same product and chemical as another row in the browsed list. The save goes through without a word, leaving two identical pairings. Such a save should be refused, with both rows left as they were and the user told that the data already exists. Saving any pair that no other row holds must keep working.

A product composition is a pairing of a product with a chemical, so two rows with the same two codes describe the same thing twice. Today ImgBtnSave_Click works out the row's position, checks that it lies inside CurrentViewList, takes the item and copies both dropdown values straight into it. Nothing looks at the other rows. Because the item is changed in place, the browsed list itself holds the duplicate as soon as those two assignments run.

Take a list with P1/C1 at position 0 and P1/C2 at position 1, with the second row open. If the user picks C1 and saves, the present lines turn position 1 into P1/C1, and the list now has the same pair twice. Under the new lines the comparison finds position 0, the existing-data message goes into LblDetail, and the handler returns with position 1 still P1/C2. If the user picks C3 instead, no other row matches and the codes are copied as they are now.

I put the check before the item is fetched and assigned, since testing afterwards would mean restoring the old codes in the session list. Both dropdown values are read once into locals, so the pair I test is exactly the pair I store. The message is Resources.Messages.MsgExistData, which already exists for this kind of refusal, and I make LblDetail visible in case it is hidden. Throwing an exception, or returning silently, would leave the user with no useful explanation for an ordinary mistake.

The comparison has to leave out the row being edited, otherwise saving it with its own codes would always be refused. I exclude it by position rather than by its codes, because excluding by codes could also hide a real twin. The position is the whole-list index that the handler already computes, so a match on another page of the list counts too. One consequence is that if the list already contains a pair twice, re-saving either of those rows unchanged is now refused until one of them gets a different pair. I accept that, as it points the user at the existing duplicate. Both codes must match: the same product with another chemical, or the same chemical with another product, remains a valid composition.

The check covers only the rows in CurrentViewList. If the opener loads a filtered list, a twin outside it would go unnoticed; catching that would need a lookup on the data side, and whether the database already rejects such pairs still has to be checked. A test should pin down four cases: a pair held by another row leaves the edited item untouched and sets the message, a row saved under its own unique pair goes through, a pair sharing only one code goes through, and a match on a different page is still found.

@@ -270,6 +270,23 @@
             Response.Write("<body><script>window.close();</script></body>");
         }
 
+        /// <summary>
+        /// Tells whether a row of CurrentViewList other than the one at the given whole-list
+        /// position already holds this product and chemical pair.
+        /// </summary>
+        private bool IsPairInOtherRow(int index, string productCode, string chimicalCode)
+        {
+            List<ProductComposition> list = CurrentViewList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The edited row is skipped by position, so saving it with its own codes is
+                // not taken for a duplicate.
+                if (i != index && list[i].ProductCode == productCode && list[i].ChimicalCode == chimicalCode)
+                    return true;
+            }
+            return false;
+        }
+
         protected void ImgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
             // Nothing is saved unless every validator on the page passes.
@@ -290,12 +307,24 @@
                 int index = Commun.GetIndex((int)Session["ProductCompositionCurrentPageIndex"], RowByPage, (int)Session["ProductCompositionCurrentIndex"]);
                 if (CurrentViewList.Count > index)
                 {
+                    string productCode = DrpProduct.SelectedValue;
+                    string chimicalCode = DrpChimical.SelectedValue;
+
+                    // A pair held by another row is refused before the item is touched, so the
+                    // session list never contains the duplicate.
+                    if (IsPairInOtherRow(index, productCode, chimicalCode))
+                    {
+                        LblDetail.Visible = true;
+                        LblDetail.Text = Resources.Messages.MsgExistData;
+                        return;
+                    }
+
                     // The item is taken from the session list and changed in place, so the browsed
                     // list shows the new codes without reloading it.
                     a = CurrentViewList[index];
 
-                    a.ProductCode = DrpProduct.SelectedValue;
-                    a.ChimicalCode = DrpChimical.SelectedValue;
+                    a.ProductCode = productCode;
+                    a.ChimicalCode = chimicalCode;
                     // Created and modified fields all receive the current time and user on each
                     // save.
                     a.CreatedDate = DateTime.Now;
